The log line for a related-symbol highlight loses sight of the caret in larger scripts. A long statement is always quoted from its beginning, so the part being edited may be missing, and nothing shows that the excerpt was cut. The span list likewise quotes the first twelve, even when the caret is on a later one. Quote both from around the caret. Mark each cut side of the statement with an ellipsis, never halving a surrogate pair, and count omitted spans on the side where they fall, as in "+3, " at the front. Short statements and lists must read as today.

The line exists to tell someone reading a log what was highlighted and where the caret was at that moment. For small scripts it does this well. For larger ones, two of its parts are fixed to the start of what they describe: the span list always runs from index 0 up to twelve entries, and the statement excerpt always begins at statement.Start. The caret is given as a number, but the quoted text may have nothing to do with it.

The statement part has a second fault, which comes from capping twice. StatementContext reduces the length to 160 and then passes 160 to Snippet as the limit as well. Snippet only adds its ellipsis to a piece longer than the limit, and this piece never is. So a statement of 400 characters is logged as its first 160 with no sign that 240 are missing, although the header comment says that long pieces are cut with an ellipsis. A reader could take the fragment for the whole statement.

Raising the cap is the obvious alternative, but it only moves the problem to longer statements and makes every line heavier. Removing the first cap and letting Snippet do the cutting would bring the ellipsis back, yet the excerpt would still start at the beginning. I prefer to keep the 160 and twelve that the line already uses and change which part they select. The caret is already a parameter of both DescribeHighlight and StatementContext, so no signature has to change.

For the statement I place a window with half the limit before the caret, then hold it inside the statement. Take one that runs from 0 to 400 with the caret at 300. Today the log shows characters 0 to 159, which do not include the caret. With the window, the start is the smaller of 220 and 240, so characters 220 to 379 appear with an ellipsis on both sides. With the caret at 390 the start is held at 240, the excerpt reaches the end of the statement, and only the front carries an ellipsis. With the caret at 50 the first 160 characters appear as they do now, followed by the ellipsis that was missing. The ellipses come on top of the 160, which matches how Snippet treats its own limit.

The spans get the same treatment by index. I look for the span with the smallest distance to the caret, where a caret inside a span or touching either end counts as zero, and put it in the middle of the twelve as far as the list allows. With 30 spans and the caret on index 20, the present list quotes indexes 0 to 11 and ends with ", +18", so the span under the caret is not there at all. The new list starts with "+14, ", quotes 14 to 25 and ends with ", +4". Keeping the two counts apart matters, because a single total at the end would suggest that the quoted spans are still the first ones.

I choose the nearest span rather than requiring one that contains the caret, since nothing here guarantees that the caret lies on a span. On a tie the earlier entry wins. The spans probably arrive in text order, which still has to be checked; if they do not, the nearest one is quoted all the same, and its neighbours are simply its neighbours in the list. The search walks the whole list once, which is a small cost for one log line.

Several edges need to stay quiet. A statement of 160 characters or fewer goes straight to Snippet with its full range, so its text does not change. A list of twelve or fewer always starts at index 0, because the start can never exceed the count minus the number shown. A range that is empty or reversed gives Snippet a length of zero or less, and that returns an empty string. A window can also open in the middle of a string literal holding characters outside the basic plane, so I move either edge inward by one when it would split a surrogate pair; the excerpt is then one or two characters shorter than the limit.

The classifier that writes this line passes its own caret and spans and adds the colour afterwards, so it needs no change. One existing test describes a long text with the caret at 0. There the excerpt still opens at the start of the statement but now ends with an ellipsis when the statement exceeds the limit, so any exact expectation on that part has to be checked. Both comments that describe the caps also need to say where the excerpts are taken from.

Tests should pin down a 400-character statement with the caret near the start, in the middle and near the end, checking which sides carry an ellipsis. One of exactly 160 characters should carry none. For the list, 15 spans with the caret on the first should end with ", +3", and with the caret on the last should start with "+3, " and have no count at the end. A case with 30 spans should show counts on both sides that add up to 30 together with the twelve quoted. A surrogate pair placed across a window edge completes the set.

@@ -2,7 +2,8 @@
  * Builds one log line that describes a related-symbol highlight: the caret, the word under it, how
  * many spans were found with a short excerpt of each, and the surrounding statement. Every text
  * piece goes through Snippet, which turns line breaks and tabs into spaces and cuts long pieces
- * with an ellipsis, so the result stays on one line.
+ * with an ellipsis, so the result stays on one line. A long statement or a long span list is quoted
+ * from around the caret, not from its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,19 @@
             if (count > 0)
             {
                 result.Append(" [");
-                // At most 12 spans are quoted, each cut to 32 characters; with 15 spans the list
-                // ends with ", +3".
+                // At most 12 spans are quoted, each cut to 32 characters, from around the one nearest
+                // the caret. Spans left out are counted on their own side: with 15 spans the list
+                // ends with ", +3" for a caret on the first and starts with "+3, " for one on the last.
                 var shown = Math.Min(count, 12);
-                for (var i = 0; i < shown; i++)
+                var first = FirstShownSpan(spans, caret, shown);
+                var after = count - first - shown;
+                if (first > 0) result.Append('+').Append(first).Append(", ");
+                for (var i = first; i < first + shown; i++)
                 {
-                    if (i > 0) result.Append(", ");
+                    if (i > first) result.Append(", ");
                     result.Append(Snippet(text, spans[i].Start, spans[i].Length, 32));
                 }
-                if (count > shown) result.Append(", +").Append(count - shown);
+                if (after > 0) result.Append(", +").Append(after);
                 result.Append(']');
             }
             result.Append(" statement='").Append(StatementContext(text, caret)).Append('\'');
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Any failure while finding the statement gives an empty string, so this part of the
-        /// logging cannot throw. The excerpt is capped at 160 characters.
+        /// logging cannot throw. Of a statement longer than 160 characters, at most that many are
+        /// quoted from around the caret, with an ellipsis on each side where text was left out.
         /// </summary>
         internal static string StatementContext(string text, int caret)
         {
@@ -56,8 +62,7 @@
             {
                 var statement = MSSQLTool.Completion.SqlStatementWindow.Find(text, caret);
                 if (statement == null) return string.Empty;
-                var length = Math.Min(Math.Max(statement.End - statement.Start, 0), 160);
-                return Snippet(text, statement.Start, length, 160);
+                return SnippetAround(text, statement.Start, statement.End, caret, 160);
             }
             catch (Exception) { return string.Empty; }
         }
@@ -75,6 +80,38 @@
             return char.IsLetterOrDigit(value) || value == '_' || value == '@' || value == '#' || value == '$';
         }
 
+        // Index of the first quoted span. The span nearest the caret sits in the middle of the
+        // quoted ones, unless the list begins or ends too close to it.
+        private static int FirstShownSpan(IList<MSSQLTool.Completion.HighlightSpan> spans, int caret, int shown)
+        {
+            var nearest = 0;
+            var smallest = int.MaxValue;
+            for (var i = 0; i < spans.Count; i++)
+            {
+                // Zero when the caret is inside the span or touches either end of it.
+                var distance = Math.Max(Math.Max(spans[i].Start - caret, caret - spans[i].Start - spans[i].Length), 0);
+                if (distance >= smallest) continue;
+                smallest = distance;
+                nearest = i;
+            }
+            return Math.Min(Math.Max(nearest - shown / 2, 0), spans.Count - shown);
+        }
+
+        // Cuts the range from start to end to at most limit characters around the caret and puts an
+        // ellipsis on each side that loses text. Neither cut falls inside a surrogate pair.
+        private static string SnippetAround(string text, int start, int end, int caret, int limit)
+        {
+            if (string.IsNullOrEmpty(text) || start < 0) return string.Empty;
+            var last = Math.Min(end, text.Length);
+            if (last - start <= limit) return Snippet(text, start, last - start, limit);
+            var from = Math.Min(Math.Max(caret - limit / 2, start), last - limit);
+            var to = from + limit;
+            if (from > start && char.IsLowSurrogate(text[from])) from++;
+            if (to < last && char.IsHighSurrogate(text[to - 1])) to--;
+            var value = Snippet(text, from, to - from, limit);
+            return (from > start ? "…" : string.Empty) + value + (to < last ? "…" : string.Empty);
+        }
+
         private static string Snippet(string text, int start, int length, int limit)
         {
             if (string.IsNullOrEmpty(text) || start < 0 || length <= 0 || start >= text.Length) return string.Empty;
